The console driver only works when a person watches its output. A file of commands piped into it cannot check anything. It cannot wait for the game to reach a screen. It cannot fail when the state is wrong. Its exit code is always zero, and a blank line or a comment line prints "error: unknown command". I want the console to run a command file as a scripted check. It should assert on the state line, wait for a state up to a time limit, allow blank and comment lines, and report any failure through the exit code.

Today `Main` reads lines, trims them, passes each to `Do` and prints `State()` afterwards. When `Do` throws, it prints "error: " and the message, then carries on. `Main` returns void, so the process ends with exit code zero whether every command worked or half of them failed. The only way to tell if a sequence of commands reached the expected game state is to read the printed lines by eye. That suits an interactive session but not a command file run unattended.

Inside `Do`, only `run SECONDS` advances more than one frame, and it advances a fixed number. A script that must reach the game-over panel or the level-complete state has to guess a duration. If the guess is too short, the later commands act on the wrong screen. If it is too long, the script wastes time and may overshoot into a later state. Nothing in the command set can compare the current state with what is expected.

I add two commands to `Do`. `expect TEXT` throws unless the state line from `State()` contains TEXT. `until SECONDS TEXT` runs frames of `frame` until the state line contains TEXT, and throws once SECONDS worth of frames have passed without that. Both match against the same string `State()` already builds, so anything printed can be asserted on, such as "panels: gameHUD", "| music none" or "score 3 ". The tests already slice that string by its " | " separators, so its format works as a shared vocabulary. I considered named fields with typed comparisons. That would mean parsing the formatted line back apart or restructuring `State()`, which the tests depend on. A substring test keeps `State()` unchanged.

Both new commands return before `Engine.Frame(frame, events)`, as `run` does. `expect` therefore advances no frame at all. `until` checks the condition before each frame, so if the text is already present it runs zero frames. The seconds-to-frames conversion in `run` is `(int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / frame)`. `until` needs the same conversion, so I move it into a small helper used by both and keep the rounding identical. `run 0.5` still gives 25 frames and `run 1` gives 50.

Some examples follow. With "until 1 panels: gameOver" on a level where the player never dies, the budget is 50 frames. The loop runs them, checking before each, and on the 51st check it throws "not reached in 1 s: panels: gameOver". If the panel appears after 12 frames, the command stops there and `Main` prints the state line showing it. With "expect score 0 " before any gift, it passes and prints the state. After a gift has been collected it throws, and the message includes the whole current state line so the failure explains itself.

Both commands reject missing arguments. An `expect` with no text would always pass, because every string contains the empty string, so I throw a usage message instead. `until` without a text part throws a usage message too. A non-numeric SECONDS fails in `float.Parse`, just as `run` does now. Matching uses `Contains` and is case-sensitive, which fits because the state line's wording is fixed.

In `Main`, I skip lines that are blank after trimming and lines starting with "#". Until now these printed "error: unknown command: ". That is a visible change to the output, and it is intended. It lets a command file carry comments and spacing without counting as failures. `Main` also counts failed commands and returns 1 if there were any, 0 otherwise. `int Main()` is a valid entry point, and nothing calls `Main` directly as far as I know: the tests drive `Do` and `State` themselves. Stopping early when `Application.quitRequested` is set still returns the count so far.

The doc comment on the class and the comment above `Do` both describe the command set, and they would be incomplete afterwards. I update them to mention comment lines, the exit code and the two new commands. Every existing command behaves as before. `run` still returns without the trailing frame, and the others still feed one frame. `State()` itself is untouched, so the tests' `Split(" | ")[1]` still finds the panels.

A test should pin down several things. "expect" passes on a substring of the current state and throws on one that is absent. "until" with a condition already met leaves the frame count and time unchanged. "until" with an unreachable text throws after the rounded number of frames, with the seconds and text in the message. "run" still advances the same amount as before. The exit code can only be checked by running the console with piped input, which is probably a separate harness.

@@ -6,33 +6,56 @@
 
 /// <summary>
 /// The console start: reads one command a line, gives the game the input a player would, runs
-/// frames of 1/50 s and prints a line of state after each command.
+/// frames of 1/50 s and prints a line of state after each command. Blank lines and lines that
+/// start with # are skipped, and the exit code is 1 if any command failed, so a file of commands
+/// can serve as a scripted check.
 /// </summary>
 public static class Program {
 
 	const float frame = 0.02f;
 
-	public static void Main() {
+	public static int Main() {
 		Level.Start();
+		int failures = 0;
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
+			line = line.Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
 			try {
-				Do(line.Trim());
+				Do(line);
 				Console.WriteLine(State());
 			} catch (Exception e) {
+				failures++;
 				Console.WriteLine("error: " + e.Message);
 			}
 		}
+		return failures == 0 ? 0 : 1;
 	}
 
-	// run SECONDS runs frames; every other command gives its input to one frame.
+	// run SECONDS runs frames; expect TEXT fails unless the state line holds TEXT; until SECONDS TEXT
+	// runs frames until the state line holds TEXT and fails after SECONDS; these three run no extra
+	// frame. Every other command gives its input to one frame.
 	public static void Do(string line) {
 		string[] words = line.Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : "";
 		Action events = null;
 		switch (words[0]) {
 			case "run":
-				for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / frame); i > 0; i--) Engine.Frame(frame);
+				for (int i = Frames(arg); i > 0; i--) Engine.Frame(frame);
+				return;
+			case "expect":
+				if (arg.Length == 0) throw new ArgumentException("usage: expect TEXT");
+				string state = State();
+				if (!state.Contains(arg)) throw new ArgumentException("expected " + arg + " in: " + state);
+				return;
+			case "until":
+				string[] until = arg.Split(' ', 2);
+				if (until.Length < 2 || until[1].Length == 0) throw new ArgumentException("usage: until SECONDS TEXT");
+				int frames = Frames(until[0]);
+				for (int i = 0; !State().Contains(until[1]); i++) {
+					if (i >= frames) throw new ArgumentException("not reached in " + until[0] + " s: " + until[1]);
+					Engine.Frame(frame);
+				}
 				return;
 			case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(arg)); break;
 			case "jump": Input.buttons.Add("Jump"); break;
@@ -58,6 +81,10 @@
 		Engine.Frame(frame, events);
 	}
 
+	static int Frames(string seconds) {
+		return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / frame);
+	}
+
 	static Component Live(string typeName) {
 		Type type = typeof(GUIManager).Assembly.GetType(typeName) ?? throw new ArgumentException("no script " + typeName);
 		return (Component)UnityEngine.Object.FindObjectOfType(type) ?? throw new ArgumentException("no live " + typeName);
